BeginInit in the Excel add-in is one very long method. It sets up paths, builds the file templates manager, creates the custom UI, feeds the server manager, subscribes to theme changes and ties notifications to the Excel window, all in a single body. The order of those phases matters, but a reader has to work through every statement to find where one ends and the next begins.

Make the startup sequence readable at a glance, with each phase clearly separated and its dependencies easy to see. Startup must behave exactly as it does today, in the same order.

BeginInit currently carries the whole startup in one scope. After LicenseManager is initialized, it computes the temp folder, initializes ApplicationPaths, constructs the ExcelFileTemplatesManager, builds the UI controls, hands three things to ServerManager, subscribes to an OfficeThemeWatcher, and finally sets the window state on the notification, dialog and progress helpers. Only blank lines and comments mark where one job stops and another begins.

The cost is in the ordering. The comment above ApplicationPaths.Initialize says it must precede the templates manager, because that manager is built from ApplicationPaths.DocumentsFolderPath. The backstage constants in turn need _fileTemplatesManager. These are real constraints, yet they sit deep among long constructor calls, and every local stays in scope until the closing brace. Someone inserting a new service has to read the entire body to learn where it may safely go.

I want BeginInit to end with a short run of named calls: InitializeApplicationPaths, the templates manager assignment, InitializeCustomUi, InitializeServerManager, SubscribeToOfficeTheme, ConnectToExcelWindow, and then the feature usage call on the active workbook. The existing statements become the bodies of those private methods, in their present order. Each body keeps its statements and the comments that explain them, so this is a change of structure and not of content.

Two parts stay directly in BeginInit on purpose. The LicenseManager initialization remains where it is, untouched. The construction of the ExcelFileTemplatesManager also stays, because it takes puOfficeApplication, the local that BeginInit already holds, and because leaving it between the path step and the custom UI step shows the dependency in both directions. Wrapping a single assignment in its own method would hide that without shortening anything.

Another tempting simplification is to resolve INotificationManager once and reuse it, since the service provider is asked for it in several places. I am leaving those lookups alone. Whether the provider returns the same instance each time would still have to be checked, and a tidying of the method's shape is the wrong moment to alter what gets resolved or when. The same caution applies to the several reads of ApplicationPaths.DocumentsFolderPath in the templates line, which I carry over as it stands.

For data flow, I prefer parameters over reaching into fields where a local is in use today. InitializeCustomUi receives the application, the version manager and the email service; the theme and window steps receive the application. The parameter is typed ApplicationExcel and keeps the name puApplication, so calls such as puApplication.Initialize and ProgressManager.SetApplicationWindowState read exactly as before. The templates manager and the UI controls are already fields, so those steps go on using them, and the summary on InitializeCustomUi says that _fileTemplatesManager has to be set first.

Take a temp folder of C:\Temp\App. Today Path.Combine yields C:\Temp\App\Log_Excel.txt and C:\Temp\App\Log_Excel_previous_session.txt, and both go to ApplicationPaths.Initialize. Inside InitializeApplicationPaths the same expressions give the same two paths. If the documents folder then reads as D:\Docs, the templates manager gets D:\Docs twice and a previews folder below D:\Docs\Themes, before and after alike, because the path step still finishes before that assignment runs.

Failure behaves the same way too. None of the new methods catches anything, so if the theme watcher throws while being constructed, the exception still leaves BeginInit, with ServerManager already filled and the window state not yet set. Only the stack trace gains one frame. The watcher itself is a local that is not used after Subscribe today, so confining it to a smaller method does not shorten its useful life; the subscription is still kept in _unsubscriber.

The last line needs some care. SendFeatureUsageIfDefaultTheme takes application.ActiveWorkbook, which comes from the raw Excel application and not from the wrapper. I keep that call in BeginInit, after ConnectToExcelWindow, so it still runs last and still reads the active workbook at that point. Moving it into the window step would mean passing a second application object there for something unrelated to the window. The signature of BeginInit does not change, so whoever calls it is unaffected.

A test worth having would pin the order and not the new method names: paths before the templates manager, the templates manager before the UI controls, and the subscription after the server manager is filled. The singletons and the live Excel object probably make that hard to do in isolation, so a manual start with and without an open workbook is the realistic check. I also give BeginInit a summary stating that its steps depend on earlier ones, since the shorter form could otherwise look freely reorderable.

@@ -85,6 +85,10 @@
         {
         }
 
+        /// <summary>
+        /// Runs the startup steps in order. Each step relies on fields or globals that earlier
+        /// ones set, so they cannot be reordered freely.
+        /// </summary>
         public void BeginInit(Microsoft.Office.Interop.Excel.Application application)
         {
             var puOfficeApplication = OfficeApplicationHandlerFactory.CreateApplicationExcel(application);
@@ -116,14 +120,36 @@
             var emailService = _serviceProvider.GetService<PuCommon.Model.Email.IEmailService>();
             LicenseManager.Instance.Initialize(versionManager, _applicationUserSettings, UserSettingsManagerPu.Instance, _serviceProvider.GetService<INotificationManager>(), emailService);
 
+            // Must come before the file templates manager, which is built from
+            // ApplicationPaths.DocumentsFolderPath.
+            InitializeApplicationPaths();
+
+            _fileTemplatesManager = new ExcelFileTemplatesManager(FileTemplateDirectoriesFactory.CreateFileTemplatesDirectories(ApplicationPaths.DocumentsFolderPath, ApplicationPaths.DocumentsFolderPath, Path.Combine(ApplicationPaths.DocumentsFolderPath, "Themes", OfficeGlobals.EXCEL_PREVIEWS_FOLDER_NAME)), puOfficeApplication, _serviceProvider.GetService<INotificationManager>(), new ExcelFileTemplateFromFileInfoFactory(), OfficeSynchronization, _applicationUserSettings);
+
+            InitializeCustomUi(puApplication, versionManager, emailService);
+            InitializeServerManager();
+            SubscribeToOfficeTheme(puApplication);
+            ConnectToExcelWindow(puApplication);
+
+            WorkbookManager.Instance.SendFeatureUsageIfDefaultTheme(application.ActiveWorkbook);
+        }
+
+        /// <summary>
+        /// Sets the documents, temp and log file paths. Both log files live in the temp folder.
+        /// </summary>
+        private void InitializeApplicationPaths()
+        {
             var powerUserTempFolderPath = ZaltaVanFoldersProviders.GetTempFolderPath();
-            // Must come before the file templates manager, which is built from
-            // ApplicationPaths.DocumentsFolderPath. Both log files live in the temp folder.
             ApplicationPaths.Initialize(ZaltaVanFoldersProviders.GetUserDocumentsFolderPath(UserSettingsManagerPu.Instance), powerUserTempFolderPath, Path.Combine(powerUserTempFolderPath, "Log_Excel.txt"),
                 Path.Combine(powerUserTempFolderPath, "Log_Excel_previous_session.txt"));
-
-            _fileTemplatesManager = new ExcelFileTemplatesManager(FileTemplateDirectoriesFactory.CreateFileTemplatesDirectories(ApplicationPaths.DocumentsFolderPath, ApplicationPaths.DocumentsFolderPath, Path.Combine(ApplicationPaths.DocumentsFolderPath, "Themes", OfficeGlobals.EXCEL_PREVIEWS_FOLDER_NAME)), puOfficeApplication, _serviceProvider.GetService<INotificationManager>(), new ExcelFileTemplateFromFileInfoFactory(), OfficeSynchronization, _applicationUserSettings);
-
+        }
+
+        /// <summary>
+        /// Creates the UI controls and the action manager, then initializes the custom UI and the
+        /// Excel application with them. _fileTemplatesManager must be set before this runs.
+        /// </summary>
+        private void InitializeCustomUi(ApplicationExcel puApplication, IVersionManager versionManager, PuCommon.Model.Email.IEmailService emailService)
+        {
             var officeVersionType = ZaltaVan.Model.Versions.Office.OfficeVersionManager.Instance.GetStrictOfficeVersionType(puApplication.Version);
             // Needs _fileTemplatesManager for the backstage constants, so the templates manager
             // must exist first.
@@ -140,15 +166,33 @@
             // The application gets the same templates manager, controls and UI creator that the
             // custom UI was given. This keeps both working on shared objects.
             puApplication.Initialize(_fileTemplatesManager, _customUiControls, customUiCreatorExcel);
-
+        }
+
+        /// <summary>
+        /// Gives the server manager the templates manager, user settings and shared libraries.
+        /// </summary>
+        private void InitializeServerManager()
+        {
             ServerManager.Instance.SetFileTemplatesManager(_fileTemplatesManager);
             ServerManager.Instance.SetUserSettings(UserSettingsManagerPu.Instance);
             ServerManager.Instance.SetSharedLibrariesService(_serviceProvider.GetService<ZaltaVan.Model.SharedLibraries.Services.ISharedLibrariesService>());
-
+        }
+
+        /// <summary>
+        /// Keeps the subscription in _unsubscriber so that Shutdown can end it.
+        /// </summary>
+        private void SubscribeToOfficeTheme(ApplicationExcel puApplication)
+        {
             var provider = new OfficeThemeWatcher(puApplication.OfficeVersion);
             // From here on, each theme value the watcher reports reaches OnNext.
             _unsubscriber = provider.Subscribe(this);
-
+        }
+
+        /// <summary>
+        /// Sets the starting UI state and the window that user-facing helpers belong to.
+        /// </summary>
+        private void ConnectToExcelWindow(ApplicationExcel puApplication)
+        {
             var notificationManager = _serviceProvider.GetService<INotificationManager>();
             // The UI state starts at license management, and the notification, dialog and progress
             // helpers are all tied to the Excel window.
@@ -156,8 +200,6 @@
             notificationManager.SetApplicationWindowState(puApplication);
             ZaltaVan.Views.Common.DialogHelper.Instance.SetApplicationWindowState(puApplication);
             ProgressManager.SetApplicationWindowState(puApplication);
-
-            WorkbookManager.Instance.SendFeatureUsageIfDefaultTheme(application.ActiveWorkbook);
         }
 
         /// <summary>
